Every boot in the tests makes a fresh user:// folder in the system temp folder, and each run makes its own PlayFab data file there. Neither is ever removed, so they pile up, and a data file from an earlier run can meet a reused process id.

A test's folders should go when it ends, and the data file when the run exits; a run should never start on an old one. Setting CALBEMEX_KEEP_TEST_DATA=1 should keep each folder, with a copy of the accounts beside it. Folder names should show the test class, and a timed-out wait should say where the kept folder is.

Boot composes a name from "calbemex-test-" and eight hex digits, places it under Path.GetTempPath(), and hands it to the program through CALBEMEX_USER_DIR. Dispose closes the other player and the host and stops there. Nothing in it touches the folder, so every booted test leaves one behind, and a test that boots twice leaves two, because UserDir simply moves on to the new path.

The PlayFab data file has the same problem with a worse consequence. Its name is built from Environment.ProcessId, and the module initializer only points CALBEMEX_PLAYFAB_DATA at it. Operating systems hand process ids out again. If process 4312 leaves calbemex-tests-4312.json behind, a later run that happens to be 4312 too starts with the old accounts, assuming the stand-in loads an existing file, which it probably does.

That matters because Unique builds its names from the process id modulo 1000 and a counter that restarts with the process. In process 4312 the first call with "bob" gives bob312x1, and it gives the same in any later process 4312. Registering that name against a leftover file would then probably be refused as taken, and the test would fail for a reason that has nothing to do with what it checks. So the initializer clears a file of its own name before anything reads it, and a ProcessExit handler removes the file again at the end.

I want both halves of that. ProcessExit covers the ordinary case, but a run that is killed never raises it, and a test runner may well cut its host process short. Clearing at the start is what guarantees a clean run; removal at the end is only tidiness. Sweeping away every old data file in the temp folder is tempting, but it would mean deciding which other processes are still alive, and it could pull a file out from under a parallel run. I leave other ids alone.

For the folders, the obvious short version is to delete UserDir in Dispose. That misses the double boot: after a second Boot, UserDir names only the second folder. Deleting the previous folder inside Boot is the other candidate, but a test may hold on to the first path for comparison after booting again. So Boot records each path in a list and Dispose goes through all of them. Restart reuses the current folder, as its summary in the neighbouring lines would suggest for a second launch, so it should need nothing; I still check that it never makes a path of its own.

Removing the evidence makes a failing test harder to study, so the clean-up needs an off switch. An environment variable fits, since the fixture already talks to the program that way and it needs no change to any test. I read it through a protected virtual property, KeepFiles, rather than a static field. A small probe class can then override it, and both behaviours can be tested in one run without changing process-wide state. Only the value 1 switches it on; unset or anything else means clean up.

Keeping only the folder would be half an answer. All tests share the one data file, so by the time somebody looks, later tests have written more into it. When files are kept, Dispose therefore copies the data file next to each folder, under the folder's path plus ".playfab.json". The copy holds every account made so far in the run, not just this test's, but it is the state in which this test ended. The pair can be given back to the host through CALBEMEX_USER_DIR and CALBEMEX_PLAYFAB_DATA. I put the copy beside the folder, not in it, so the user:// contents stay exactly what the program wrote. With those copies in place, the shared file itself can go at exit in either mode.

A kept folder also has to be findable. Eight random digits say nothing, so the name now carries GetType().Name. A boot from AccountJobTests that gives something like calbemex-test-3fa9c1d2 today becomes calbemex-test-AccountJobTests-3fa9c1d2. The random part stays, because one class boots many times. The new name applies in both modes, which is simpler than two naming schemes, and tests take the path from UserDir anyway.

Waits that run out are where a developer most often wants the folder, so WaitUntil adds a line with UserDir to its failure text, but only when files are kept. With the variable unset the conditional yields an empty string, and the message is still "timed out waiting for" plus the subject and the screen. If WaitForToast fails in a keeping run, the screen is followed by "user:// kept at" and the path.

Clean-up must never turn a passing test red. On some systems a file that was just closed is briefly still held, by a virus scanner for instance, and Directory.Delete then throws. Both the deletion and the copy go through Patiently, which tries five times with 50 milliseconds between tries and then gives up silently. It catches only IOException and UnauthorizedAccessException, so a genuine programming mistake still surfaces. The cost is that a stubborn file may remain, or a copy may be missing, which I prefer to a misleading failure. The worst case adds about 200 milliseconds per path.

Order matters in Dispose. The folders may only go once the other player and the host are closed, since either may still have files open. I put those two calls in a try block and the clean-up in finally, so an exception from closing them still reaches the runner while the folders are dealt with. Delete accepts a folder or a file, and a path that was never created falls through to File.Delete, which does nothing for a missing file.

CALBEMEX_USER_DIR still names the deleted folder after Dispose, until the next Boot replaces it. Clearing the variable looks neater, but code that runs between tests might then fall back to the developer's real user folder, which would be worse than recreating an empty temporary one. Some tests do register accounts before booting, but that probably goes only to the PlayFab data file. I leave the variable alone and would check that nothing else writes user:// in that gap.

Sleeping needs one small care. The file aliases Environment to System.Environment, presumably because the Godot stand-in has a type of the same name, and it could equally have a Thread. Writing System.Threading.Thread.Sleep in full avoids any such clash.

The tests should pin down the two promises. A probe registers an account, boots twice and makes sure both folders exist, so the check does not rely on the host having written anything. Disposed without keeping, neither folder nor copy may remain; the first folder is the case a plain deletion of UserDir would miss. Disposed with keeping, both folders must exist and each copy must contain the registered PlayFab id, after which the test removes them itself. The ProcessExit handler cannot sensibly be tested from within the same process, so I would check that one by looking in the temp folder after a run.

@@ -21,14 +21,21 @@
 namespace Calbemex.Tests;
 
 /// <summary>Boots the program through the host the way `dotnet run --project stubs/Host` does, with a fresh
-/// user:// folder and its own game-server port; all tests share one PlayFab stand-in data file.</summary>
+/// user:// folder and its own game-server port; all tests share one PlayFab stand-in data file. The folders go when
+/// their test ends and the data file when the run exits. With CALBEMEX_KEEP_TEST_DATA=1 the folders stay, each with a
+/// copy of the data file beside it: the pair CALBEMEX_USER_DIR and CALBEMEX_PLAYFAB_DATA can point the host at.</summary>
 public abstract class HostTest : IDisposable
 {
     static readonly string PlayFabData = Path.Combine(Path.GetTempPath(), $"calbemex-tests-{Environment.ProcessId}.json");
 
     /// <summary>The PlayFab stand-in reads its data file's name on first use, which may come before any boot.</summary>
     [ModuleInitializer]
-    internal static void UseTestPlayFabData() => Environment.SetEnvironmentVariable("CALBEMEX_PLAYFAB_DATA", PlayFabData);
+    internal static void UseTestPlayFabData()
+    {
+        Delete(PlayFabData); // process ids come round again: a killed run may have left its accounts under this name
+        Environment.SetEnvironmentVariable("CALBEMEX_PLAYFAB_DATA", PlayFabData);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Delete(PlayFabData);
+    }
     static int _unique;
 
     protected const string Home = "res://scenes/home/home.tscn", Password = "secret12";
@@ -36,6 +43,10 @@
     SecondPlayer? _peer;
     protected HeadlessHost Host { get; private set; } = null!;
     protected string UserDir { get; private set; } = "";
+    readonly List<string> _userDirs = new(); // one for each Boot of this test
+
+    /// <summary>Whether this test's user:// folders stay in the temp folder when it ends.</summary>
+    protected virtual bool KeepFiles => Environment.GetEnvironmentVariable("CALBEMEX_KEEP_TEST_DATA") == "1";
 
     /// <summary>A name no other test in this run uses (usernames, display names).</summary>
     protected static string Unique(string prefix) => $"{prefix}{Environment.ProcessId % 1000}x{Interlocked.Increment(ref _unique)}";
@@ -43,7 +54,8 @@
     protected HeadlessHost Boot(params string[] args)
     {
         Host?.Dispose();
-        UserDir = Path.Combine(Path.GetTempPath(), "calbemex-test-" + Guid.NewGuid().ToString("N")[..8]);
+        UserDir = Path.Combine(Path.GetTempPath(), "calbemex-test-" + GetType().Name + "-" + Guid.NewGuid().ToString("N")[..8]);
+        _userDirs.Add(UserDir);
         Environment.SetEnvironmentVariable("CALBEMEX_USER_DIR", UserDir);
         Environment.SetEnvironmentVariable("CALBEMEX_SERVER_PORT", FreeUdpPort().ToString());
         Directory.SetCurrentDirectory(RepoRoot()); // the host finds project.godot from here
@@ -68,7 +80,8 @@
             if (condition()) return;
             Host.Wait(0.1);
         }
-        Assert.Fail("timed out waiting for " + (what ?? "condition") + "\n" + Host.Screen());
+        Assert.Fail("timed out waiting for " + (what ?? "condition") + "\n" + Host.Screen()
+            + (KeepFiles ? "\nuser:// kept at " + UserDir : ""));
     }
 
     protected void WaitForScene(string path, double timeoutSeconds = 10) =>
@@ -148,9 +161,105 @@
         return ((IPEndPoint)socket.LocalEndPoint!).Port;
     }
 
+    /// <summary>Removes a folder with all it holds, or a file; fine when there is neither.</summary>
+    static void Delete(string path) => Patiently(() =>
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        else File.Delete(path);
+    });
+
+    /// <summary>Later tests go on writing to the shared data file, so a kept folder gets the accounts as they are now.</summary>
+    static void CopyPlayFabData(string userDir) => Patiently(() =>
+    {
+        if (File.Exists(PlayFabData)) File.Copy(PlayFabData, userDir + ".playfab.json", overwrite: true);
+    });
+
+    /// <summary>A file just closed can stay locked for a moment: tries a few times, then lets it be, as
+    /// clean-up must not fail a test.</summary>
+    static void Patiently(Action action)
+    {
+        for (var tries = 1; tries <= 5; tries++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (tries < 5) System.Threading.Thread.Sleep(50);
+            }
+        }
+    }
+
     public void Dispose()
     {
-        _peer?.Dispose();
-        Host?.Dispose();
+        try
+        {
+            _peer?.Dispose();
+            Host?.Dispose();
+        }
+        finally
+        {
+            foreach (var dir in _userDirs)
+            {
+                if (KeepFiles) CopyPlayFabData(dir);
+                else Delete(dir);
+            }
+        }
     }
 }
+
+/// <summary>What a <see cref="HostTest"/> leaves in the temp folder when it ends.</summary>
+public class HostTestFilesTests
+{
+    /// <summary>A test that registers an account and boots twice.</summary>
+    sealed class Probe : HostTest
+    {
+        readonly bool _keep;
+        public readonly string PlayFabId;
+        public readonly List<string> Dirs = new();
+        protected override bool KeepFiles => _keep;
+
+        public Probe(bool keep)
+        {
+            _keep = keep;
+            PlayFabId = Register(Unique("files"));
+            for (var i = 0; i < 2; i++)
+            {
+                Boot();
+                Directory.CreateDirectory(UserDir); // there even if the host wrote nothing
+                Dirs.Add(UserDir);
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryFolderGoesWithItsTest()
+    {
+        var probe = new Probe(keep: false);
+        probe.Dispose();
+        Assert.All(probe.Dirs, dir => Assert.False(Directory.Exists(dir)));
+        Assert.All(probe.Dirs, dir => Assert.False(File.Exists(dir + ".playfab.json")));
+    }
+
+    [Fact]
+    public void KeptFoldersHaveTheAccountsBesideThem()
+    {
+        var probe = new Probe(keep: true);
+        try
+        {
+            probe.Dispose();
+            Assert.All(probe.Dirs, dir => Assert.True(Directory.Exists(dir)));
+            Assert.All(probe.Dirs, dir => Assert.Contains(probe.PlayFabId, File.ReadAllText(dir + ".playfab.json")));
+        }
+        finally
+        {
+            foreach (var dir in probe.Dirs)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+                File.Delete(dir + ".playfab.json");
+            }
+        }
+    }
+}
